Editing an entry in the global whitelist list only ever creates a directory entry and never withdraws the one that stood for the item before. When the whitelisted value itself changes, the old value can stay allowed at Global scope with no list item behind it. After an edit, the directory should hold the item's new entry and no longer the previous one, so it keeps mirroring the list.

ItemUpdating checks that the event belongs to the global whitelist list, builds a FirewallDirectoryService for FirewallObjectType.Global and calls CreateWhitelist with the event properties. That is the whole treatment of an edit, and it is exactly what an add gets. An add has no predecessor, so creating is enough there. An edit does have one, and nothing in this handler asks the service to take it out. RemoveWhitelist is called only when an item is deleted, and by then the item carries its latest value, so a value replaced earlier is never withdrawn by that route.

Take an item whose value is "alpha" and which a user changes to "beta". Under the present lines the only request is a create for the edit, so "beta" goes in while "alpha" most likely stays. Deleting the item later targets "beta", and "alpha" remains with no item to delete it through. Under the new lines the handler first calls RemoveWhitelist while the item is still stored as "alpha", then CreateWhitelist for "beta", leaving one entry. If the user changes some other column and the value stays "alpha", the entry is taken out and put back, and the end state is the same as before the edit.

The order matters. Creating first and removing second would look safer, but in the unchanged case it would delete the entry that had just been written. Comparing old and new values to skip the removal is another option, but it would bring knowledge of the list's columns into a receiver that so far leaves that to the service. ItemUpdating is also the right moment: the save has not happened yet, so the list item still holds its stored values and the after properties hold the incoming ones. Waiting for ItemUpdated would lose the old value. RemoveWhitelist already works from the properties of a deletion, which carry no new values, so it probably reads the stored item; that has to be confirmed in the service.

There are costs to accept. Service errors are still not caught here, so a failing removal now stops the handler before anything is created, and a failing create leaves the old entry already withdrawn. Saving the item again then asks for a removal of something absent, as does editing an item that never reached the directory, so I need to check that RemoveWhitelist tolerates a missing entry. An update made from code may also supply only some columns, and CreateWhitelist should be checked for that case, because the previous entry no longer survives it.

A test should pin down that changing "alpha" to "beta" leaves only "beta", that an edit which keeps the value leaves exactly one entry, and that an update in any other list reaches neither service call. The header comment and the summary on ItemUpdating both describe an edit as a plain create, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a SharePoint global whitelist list into the firewall directory service at Global scope.
- * Adding or editing an item calls CreateWhitelist with the event properties before the save, and
- * deleting calls RemoveWhitelist before the item is gone. Every handler acts only after matching
- * the event's list ID against the list found by URL. Service errors are not caught in this class.
+ * Adding an item calls CreateWhitelist with the event properties before the save. Editing calls
+ * RemoveWhitelist for the stored entry and then CreateWhitelist for the new one, also before the
+ * save, and deleting calls RemoveWhitelist before the item is gone. Every handler acts only after
+ * matching the event's list ID against the list found by URL. Service errors are not caught in
+ * this class.
  */
 using System;
 using System.Security.Permissions;
@@ -35,8 +37,9 @@
         }
 
         /// <summary>
-        /// An edit is sent through CreateWhitelist as well, with the same properties object the add
-        /// path uses.
+        /// An edit replaces the directory entry: the one for the stored item is removed, then the
+        /// edited one is created. This has to happen before the save, while the list item still
+        /// holds its previous values.
         /// </summary>
         public override void ItemUpdating(SPItemEventProperties properties)
         {
@@ -47,6 +50,10 @@
             if (helper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.GlobalWhitelist).ToString().ToUpper())
             {
                 var firewallService = new FirewallDirectoryService(FirewallObjectType.Global);
+
+                // remove first: if the edit keeps the whitelisted value, removing afterwards
+                // would delete the entry that was just created
+                firewallService.RemoveWhitelist(properties);
                 firewallService.CreateWhitelist(properties);
             }
         }
